The Ruby Link decorated symbol repeats itself. Drawing the credit text, the decorator and the dimming overlay each spells out the same place, update and draw steps. The two offset rects are copied field by field separately, and the overlay setup sits inline in the constructor. In Draw, hidden ordinary symbols also fall into the branch meant for dimmed ones and are saved only by a missing overlay. Please tidy this so each step is stated once and the dimmed and ordinary cases read separately. What appears on screen, and everything callers use, must stay exactly as it is.

Draw currently calls the base version and then makes one combined decision: if the symbol is visible or _bShouldTurnOffSymbolOnly is set, and it is not dimmed, it handles the text and possibly the decorator; otherwise it handles the black overlay. Inside those branches the same sequence appears three times: check the sprite for null, set its mid position from CalcOffsetPositionFromSymbolCenter, call Update, call Draw. Only the sprite and the offset rect differ between the copies.

The repetition is a maintenance hazard more than a fault. If somebody wants to change how a decoration is placed or the order of Update and Draw, they have to find three blocks at different nesting depths and keep them in step. Nothing in the code says they are meant to be the same operation, so a reader has to compare them to discover that they are.

The branch structure is the second awkward point. The else is reached by two unrelated kinds of symbol: dimmed ones, which really want the overlay, and ordinary ones that are hidden while the flag is off. The latter draw nothing only because _sprite_BlackOverlay is never created for them. The existing comment has to explain this, which suggests the condition is not saying what it means.

I want Draw to ask the mode question first. A dimmed symbol draws its overlay and returns. After that everything concerns ordinary symbols, so the text condition becomes bIsSymbolVisible || _bShouldTurnOffSymbolOnly with no dimmed clause, and the decorator condition is the flag alone. The decorator check no longer needs nesting, because whenever the flag is true the text condition is true as well.

The shared sequence goes into a private method, DrawSpriteAtOffset, taking the sprite, the offset and the transform. The null check belongs inside it, ahead of the position calculation. That order matters: in the present blocks a missing sprite means its offset is never evaluated, and putting the check first keeps that true. The text still comes before the decorator, so the decorator continues to land on top where the two overlap.

Take an ordinary symbol with bIsSymbolVisible false and the flag false. Today the combined condition is false, the else is entered, the overlay is null and nothing extra is drawn. In the new form the dimmed check is skipped, the text condition is false, the flag condition is false, and again nothing extra is drawn, but now for a reason that is legible. With the flag true and the symbol still hidden, both forms draw the text and then the decorator.

Now take a dimmed symbol with the flag true. Today the !_bIsDimmedSymbol clause defeats the condition and the overlay is drawn; in the new form the first check catches it and the same overlay is drawn. The bonus code does call SetShouldTurnOffSymbolOnly(true) on symbols, so the flag being on is an ordinary situation and not just a theoretical one. Visibility makes no difference to the overlay before or after.

One oddity deserves care. The overlay is positioned with pRect_FontOffset, which the constructor assigns only on the non-dimmed side. What an unassigned rect does there depends on how PhantomRect is declared, and that still has to be checked. I deliberately keep handing over the same rect, because choosing a different anchor for the overlay would be a behaviour change and has no place in a tidy-up. It should be settled separately if it turns out to matter.

In the constructor, both offset rects are rebuilt by naming x, y, w and h one after another. A small static method, CopyOffsetRect, covers both. The comment explaining why the copy exists currently sits only beside the font offset, although the same reasoning applies to the decorator offset, so I move that explanation onto the method where it covers the two of them. For a rect with x 10, y 20, w 100 and h 30, either form yields a new rect built from 10, 20, 100 and 30.

Simply assigning the caller's rect would be shorter still, but it would give up the independence the existing comment describes if the type is a reference type. Copying stays, then, and only its wording is shared. I also keep the calls at the same positions in the constructor, so the font rect is ready before the text sprite uses it.

The overlay setup is not duplicated, but it is the other half of the constructor's mode choice, and its texture scaling hides how simple that choice is. Moving it to CreateBlackOverlaySprite leaves the dimmed side as a single assignment. The method works on a local sprite and returns it, with the same factory call, the same scale divisions and the same 0.75f fade. A 128-pixel-wide texture on a 192-wide symbol still gives an X scale of 1.5.

I considered splitting the class into a dimmed and an ordinary subtype, which would remove the mode flag altogether. That is too much here. A slot game class constructs this type directly, passing null as the first argument, and the bonus code casts reel symbols to it. Those callers should keep compiling and getting what they get now, so the constructor signature, the public members and the type itself all stay put, and the new methods are private.

I also considered keeping the combined condition in Draw and only sharing the three-call sequence. That would cure the duplication but leave hidden ordinary symbols wandering into the overlay path, along with the comment that apologises for it. Separating the modes costs little once the sequence has a name, and the new comments can then state the visibility rules directly.

A test should pin Draw across the combinations of dimmed, visible and flag, recording which sprites are drawn and in what order: text alone for a visible ordinary symbol, text then decorator with the flag on, nothing extra when hidden with the flag off, and only the overlay when dimmed. It should include a null decorator with the flag on, which must be passed over quietly. A second check can alter the caller's rects after construction and confirm that the symbol's own offsets keep their original values, and a third can confirm the 1.5 scale. For the dimmed draw, the outcome with the unassigned rect should be compared before and after, not assumed.

@@ -43,9 +43,7 @@
             if (!_bIsDimmedSymbol)
             {
                 pFont_DecoratorText = decoratorFont;
-                // Copies the offset rect field by field, so later changes to the caller's rect do
-                // not move this symbol's text.
-                pRect_FontOffset = new PhantomRect(fontOffsetRect.x, fontOffsetRect.y, fontOffsetRect.w, fontOffsetRect.h);
+                pRect_FontOffset = CopyOffsetRect(fontOffsetRect);
                 pSprite_DecoratorFont = new PhantomSprite();
 
                 if (null != pFont_DecoratorText)
@@ -59,7 +57,7 @@
                 }
 
                 _sprite_Decorator = decoratorSprite;
-                pRect_DecoratorSpriteOffset = new PhantomRect(decoratorSpriteOffsetRect.x, decoratorSpriteOffsetRect.y, decoratorSpriteOffsetRect.w, decoratorSpriteOffsetRect.h);
+                pRect_DecoratorSpriteOffset = CopyOffsetRect(decoratorSpriteOffsetRect);
 
                 BaseCreditValue = creditAmount;
                 // SetText runs even when no font was given, because pSprite_DecoratorFont is
@@ -68,13 +66,22 @@
             }
             else
             {
-                _sprite_BlackOverlay = PhantomSpriteFactory.CreateTextureSprite(_texture_BlackOverlay, new PhantomPoint(), 1.0f);
-                // Scales the overlay texture to the symbol size: a 128-pixel-wide texture on a
-                // 192-wide symbol gets an X scale of 1.5.
-                _sprite_BlackOverlay.SetXScale(width / _sprite_BlackOverlay.GetPhantomTexture().GetWidth());
-                _sprite_BlackOverlay.SetYScale(height / _sprite_BlackOverlay.GetPhantomTexture().GetHeight());
-                _sprite_BlackOverlay.SetFadeLevel(0.75f);
-            }
+                _sprite_BlackOverlay = CreateBlackOverlaySprite(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Builds the semi-transparent overlay and scales its texture to the symbol size: a
+        /// 128-pixel-wide texture on a 192-wide symbol gets an X scale of 1.5.
+        /// </summary>
+        private PhantomSprite CreateBlackOverlaySprite(float width, float height)
+        {
+            PhantomSprite overlay = PhantomSpriteFactory.CreateTextureSprite(_texture_BlackOverlay, new PhantomPoint(), 1.0f);
+            overlay.SetXScale(width / overlay.GetPhantomTexture().GetWidth());
+            overlay.SetYScale(height / overlay.GetPhantomTexture().GetHeight());
+            overlay.SetFadeLevel(0.75f);
+
+            return overlay;
         }
 
         public Int64 BaseCreditValue
@@ -95,6 +102,31 @@
             resultPoint = PhantomUtil.InterpolatePointsGlobally(resultPoint, midPosition, trans.globalScale);
 
             return resultPoint;
+        }
+
+        /// <summary>
+        /// Copies an offset rect field by field, so later changes to the caller's rect do not move
+        /// this symbol's text or decorator sprite.
+        /// </summary>
+        private static PhantomRect CopyOffsetRect(PhantomRect source)
+        {
+            return new PhantomRect(source.x, source.y, source.w, source.h);
+        }
+
+        /// <summary>
+        /// Places the sprite at its offset from the symbol centre under the given transform, then
+        /// updates and draws it. A null sprite is skipped before its offset is read.
+        /// </summary>
+        private void DrawSpriteAtOffset(PhantomSprite sprite, PhantomRect offset, RenderTransform trans)
+        {
+            if (null == sprite)
+            {
+                return;
+            }
+
+            sprite.SetMidPosition(CalcOffsetPositionFromSymbolCenter(offset, trans));
+            sprite.Update();
+            sprite.Draw();
         }
 
         /// <summary>
@@ -162,38 +194,23 @@
         {
             base.Draw(trans);
 
+            // Dimmed symbols get only the overlay, whether or not the base symbol is visible.
+            if (_bIsDimmedSymbol)
+            {
+                DrawSpriteAtOffset(_sprite_BlackOverlay, pRect_FontOffset, trans);
+                return;
+            }
+
             // The text is drawn while the symbol is visible or while _bShouldTurnOffSymbolOnly is
-            // set; the decorator sprite is drawn only in the latter case. Dimmed symbols always
-            // fall to the overlay branch.
-            if ((bIsSymbolVisible || _bShouldTurnOffSymbolOnly) && !_bIsDimmedSymbol)
-            {
-                if (null != pSprite_DecoratorFont)
-                {
-                    pSprite_DecoratorFont.SetMidPosition(CalcOffsetPositionFromSymbolCenter(pRect_FontOffset, trans));
-                    pSprite_DecoratorFont.Update();
-                    pSprite_DecoratorFont.Draw();
-                }
-
-                if (_bShouldTurnOffSymbolOnly)
-                {
-                    if (null != _sprite_Decorator)
-                    {
-                        _sprite_Decorator.SetMidPosition(CalcOffsetPositionFromSymbolCenter(pRect_DecoratorSpriteOffset, trans));
-                        _sprite_Decorator.Update();
-                        _sprite_Decorator.Draw();
-                    }
-                }
-            }
-            else
-            {
-                // Hidden non-dimmed symbols also reach this branch, but they have no overlay
-                // sprite, so nothing extra is drawn for them.
-                if (null != _sprite_BlackOverlay)
-                {
-                    _sprite_BlackOverlay.SetMidPosition(CalcOffsetPositionFromSymbolCenter(pRect_FontOffset, trans));
-                    _sprite_BlackOverlay.Update();
-                    _sprite_BlackOverlay.Draw();
-                }
+            // set; the decorator sprite is drawn only in the latter case.
+            if (bIsSymbolVisible || _bShouldTurnOffSymbolOnly)
+            {
+                DrawSpriteAtOffset(pSprite_DecoratorFont, pRect_FontOffset, trans);
+            }
+
+            if (_bShouldTurnOffSymbolOnly)
+            {
+                DrawSpriteAtOffset(_sprite_Decorator, pRect_DecoratorSpriteOffset, trans);
             }
         }
     }
